Game 12's line table, pay table and reel strips are set up only once, on the first frame the scene reports a positive line count. If the line, reel or symbol-kind count is still being filled in on that frame, or changes later, the tables keep the wrong size, or setup fails partway and is never tried again. Please add a per-scene choice, editable in the inspector and off by default, that keeps the tables in step with those counts. Counts too small to fill the tables should not trigger a refresh. Scenes that leave it off must behave as today.

Update does one thing today: while m_Init is set and LinesMax is positive, it clears the flag and calls SetInit. From then on the condition can never hold again, because only Start sets the flag. SetInit writes the line table, the pay table and the reel strips from whatever sceneData holds at that moment. The header comment admits the weak point itself: LinesMax, WheelAmout and TotalOfSymbolKind must already have their final values on that frame.

Only one of those three counts is actually checked. The comment in Update says SetPayTable writes entries 0 to 12, so TotalOfSymbolKind has to be at least 13 by the time LinesMax turns positive, yet nothing waits for it. The Korean remark above SetInit carries the same worry about sizes settling late. So the class depends on an ordering that it neither controls nor recovers from.

Take LinesMax at 20, WheelAmout at 5 and TotalOfSymbolKind still 0 on the first frame, with the last one becoming 13 a frame later. Under the present lines the flag is cleared, SetInit runs, and SetPayTable fails on its first entry. SetClientReelData comes after it in SetInit, so the reel strips are never published. On the next frame the count is fine, but the flag is already down and nothing happens. With the option on, SetInit has recorded 20, 5 and 0 before it fails; the next Update sees 13 against 0, finds all three counts usable, and runs SetInit again to the end.

The second example is a change after a clean start. Suppose setup runs with 20 lines, 5 reels and 13 symbol kinds, and LinesMax then becomes 40. Today the line table stays sized for 20 for the life of the component. With the option on, the comparison gives 40 against 20 and the tables are rebuilt for 40. The frame after that, recorded and current values agree, so no further work is done beyond the comparison.

I considered simply widening the first condition so that Update waits for all three counts. That covers a late arrival but not a later change, and it alters every existing scene: one that fails loudly now would sit silently without tables. Re-arming m_Init is no better, since some other code would have to know when to do it. Comparing the counts with the values last used handles both situations inside this class, and a serialized switch keeps the decision with the scene. The game is registered with G12_DataSet by name, and that registration needs no change because no existing name or signature moves.

The recorded counts are taken in SetInit right after _sceneData is assigned, ahead of any table work. The position matters. If I stored them at the end, an exception in the middle would leave the old values in place and the following mode would retry on every frame, which is exactly what the early clearing of m_Init is there to prevent. Recorded first, a given set of counts is attempted once, and only a different set brings another attempt.

Counts that are too small need care. A scene that resets its data might drop TotalOfSymbolKind to 0 while LinesMax is still positive, and a refresh at that point would fail in SetPayTable and could spoil a good table. So the comparison reports no change unless LinesMax and WheelAmout are positive and TotalOfSymbolKind reaches 13, held in FixedPayEntries. When the counts return to the recorded values, nothing is rebuilt, because the tables already fit. I leave values that are too large alone: those are a configuration mistake rather than a count still being filled in, so they should go on failing visibly instead of being ignored.

A refresh runs the whole of SetInit rather than picking the affected table. The three setters do not read each other's output, so a selective refresh is possible, but after a partial failure I would have to track which ones finished. The full run is simpler and happens only when a count moves. Its cost is that SpecailSymbolID and SpecialSymbolNeedOnLine are assigned again as well, and that any code holding a reference to an earlier table keeps the earlier one. I still have to check whether such readers exist in a scene before ticking the option there, and the field's comment says so.

With the option off, the added branch stops at the switch once setup has run, so sceneData is not read again and the first pass is the same as now. With it on, sceneData is read each frame for a handful of integer comparisons, which is negligible. The header and the comment in Update both describe the single run as absolute, so their wording has to follow.

A test should pin four things. With the option off, changing LinesMax after setup leaves the line table untouched. With it on, a move from 20 to 40 gives a table with 40 rows. TotalOfSymbolKind going from 0 to 13 ends with the pay table and reel strips in place after the first failure. Finally, a drop to 0 leaves the existing tables as the same objects, and unchanged counts over several frames do not replace them either.

@@ -1,10 +1,12 @@
 /*
  * Fills the shared scene data with one game's fixed tables once the scene reports its line count.
  * Start arms a one-shot flag. Update waits until GameData.Instance.sceneData.LinesMax is positive,
- * then clears the flag and calls SetInit, so setup runs on one frame at most. SetInit caches
- * sceneData and copies the bonus symbol ID and the line requirement into it. It then writes the
- * line table, the pay table and the reel strips, each sized from counts such as LinesMax,
- * WheelAmout and TotalOfSymbolKind that must already hold their final values on that frame.
+ * then clears the flag and calls SetInit. SetInit caches sceneData and copies the bonus symbol ID
+ * and the line requirement into it. It then writes the line table, the pay table and the reel
+ * strips, each sized from counts such as LinesMax, WheelAmout and TotalOfSymbolKind.
+ * By default that is the only run, so the counts must already hold their final values on that
+ * frame. With m_FollowCountChanges ticked, Update calls SetInit again whenever one of the three
+ * counts differs from the values the last run used.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 	/// Handed to sceneData.SpecialSymbolNeedOnLine by SetInit; nothing else in this class reads it.
 	/// </summary>
 	bool m_bSpecialSymbolNeedOnLine  = true;
+
+	/// <summary>
+	/// Number of pay table entries SetPayTable always writes; a smaller TotalOfSymbolKind cannot
+	/// hold them.
+	/// </summary>
+	const int FixedPayEntries = 13;
+
+	/// <summary>
+	/// Inspector option: run SetInit again when LinesMax, WheelAmout or TotalOfSymbolKind changes
+	/// after the first setup. Each run publishes new line and pay tables, so code that keeps its
+	/// own reference to an earlier table does not see the new one.
+	/// </summary>
+	[SerializeField]
+	bool m_FollowCountChanges = false;
+
+	// Counts the last SetInit run worked with, compared by CountsChanged.
+	int m_BuiltLines;
+	int m_BuiltReels;
+	int m_BuiltSymbolKinds;
 
 	/// <summary>
 	/// Forty line patterns with one entry per reel, each entry 1, 2 or 3; SetBingoLineTable copies
@@ -109,7 +130,8 @@
 	void Update () 
 	{
 		// TotalOfSymbolKind is not part of this check, yet SetPayTable writes entries 0 to 12, so
-		// it must be at least 13 by the frame LinesMax turns positive.
+		// it must be at least 13 by the frame LinesMax turns positive. Only m_FollowCountChanges
+		// gives a count that arrives later another chance.
 		if(m_Init && _gameData.sceneData.LinesMax >0)
 		{
 			// Cleared before SetInit so that an exception inside setup is not repeated on every
@@ -117,6 +139,10 @@
 			m_Init = false;
 			SetInit();
 		}
+		else if(!m_Init && m_FollowCountChanges && CountsChanged())
+		{
+			SetInit();
+		}
 	}
 	
 	//중요 factory생성보다 사이즈가 늦게 잡히면 터짐
@@ -125,6 +151,10 @@
 		// Must come first: every Set method below dereferences _sceneData, which is null until
 		// this assignment.
 		_sceneData = _gameData.sceneData;
+		// Recorded before any table is written, so counts that make setup throw are tried only once.
+		m_BuiltLines = _sceneData.LinesMax;
+		m_BuiltReels = _sceneData.WheelAmout;
+		m_BuiltSymbolKinds = _sceneData.TotalOfSymbolKind;
 		// The bonus symbol is also registered as the special symbol.
 		_sceneData.SpecailSymbolID = _sceneData.SymbolBonusID;
 		_sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
@@ -134,6 +164,25 @@
 		SetBingoLineTable();
 		SetPayTable();
 		SetClientReelData();
+	}
+	
+	/// <summary>
+	/// True when a count differs from the one the last SetInit run used and all three are large
+	/// enough to fill the tables.
+	/// </summary>
+	bool CountsChanged()
+	{
+		GameSceneData data = _gameData.sceneData;
+		
+		// Counts this small are still being filled in or were reset; keep the tables as they are.
+		if(data.LinesMax <= 0 || data.WheelAmout <= 0 || data.TotalOfSymbolKind < FixedPayEntries)
+		{
+			return false;
+		}
+		
+		return data.LinesMax != m_BuiltLines
+			|| data.WheelAmout != m_BuiltReels
+			|| data.TotalOfSymbolKind != m_BuiltSymbolKinds;
 	}
 	
 	void SetBingoLineTable()
